When a swirl lands on the cone and does not stick, nothing says why. The contact may be on the wrong collider, come in at too shallow an angle, lack a swirl node, or arrive when every joint is taken, and all of these look the same. The height check is just as quiet when a moving node holds it up until its passes run out. In DEBUGZ builds the cone should report each of these outcomes, and successful attachments, in the console, and show contact normals in the Scene view. Builds without DEBUGZ must behave as they do today.

The cone decides whether a swirl sticks through a series of silent filters. OnCollisionEnter2D wants a contact with an IceSwirl collider on one side and a Sticky collider on the other, then a normal whose y is below -0.5, and then StickToCone wants a real IceSwirlNode. A contact that fails any of them simply falls through. Someone tuning colliders or tags sees a swirl slide off the cone and has to guess which filter dropped it.

There is already a place meant for this. DebugNormal takes a point and a normal and is compiled in only under DEBUGZ, but its body is empty, so even a debug build shows nothing for it. I want to give it a body and call it for every contact that passes the tag test, before the angle is judged, so accepted and refused normals are both drawn. A ray that stays for one second is long enough to see after a landing.

A ray alone does not explain the other refusals, so I also need text. I add one small DebugLog method beside DebugNormal with the same Conditional attribute, and route every message through it. The alternative is to call Debug.Log directly inside #if blocks, but that clutters the collision code and departs from the convention this class already has. Conditional also drops the evaluation of the arguments at the call site, so the string building and the extra reads of collision.contacts cost nothing in an ordinary build. Passing this as the log context lets a click on the message select the cone.

Take a swirl touching the sticky collider with a normal y of -0.3. Today the comparison with -0.5 fails, the loop moves on and there is no trace. With the new lines the normal is drawn and the console says that swirl was not attached because the contact is too shallow, with -0.3 in the text. With a normal y of -0.9 the swirl is attached exactly as before, and StickToCone then reports its name and how many of maxJoints are in use. If one collision carries both contacts in that order, both messages appear, which is accurate: the first contact was refused and the second one held.

The tag mismatch gets an else branch that prints both collider names and both tags. I prefer that to a narrower test for a swirl on a part that is not sticky, because a swirl whose own tag is wrong is an equally likely setup mistake and would slip past the narrower test. The full cone gets its own message too, since otherwise a perfectly good landing looks broken. These two can be chatty, as every collision that reaches them reports, but nobody pays for it without defining the symbol.

CheckSwirlHeight has a subtler silence. A node counts only when its vertical velocity is strictly between -2 and 2, and start moves up only when one counts. If a pass finds only faster nodes, the next pass probes the same spot, and nothing inside the loop changes their velocity, so it repeats until maxcount is used up. Suppose two passes find resting nodes and the third finds only one falling at -5: the method returns 2, the same as for a finished stack of two. IceSwirlManager gets that number and probably acts on it.

I report that on the last pass only, naming the moving node, its velocity and the height so far. Logging on every pass would repeat the same line for each retry. I leave the ordinary result unlogged, because the manager may well ask for it often. Reading the velocity once into a local lets the comparison and the message use the same value; the bounds stay exclusive, so a node at exactly 2 still does not count.

Nothing here should alter which joints are made or what height comes back, and that is what a test should pin down, with and without DEBUGZ: a shallow contact adds no joint, a steep one adds one, and a node falling at 5 is still left out of the height. I use plain log messages rather than warnings or errors, because a refused contact is often normal play, and an error in the log can fail a Unity test by itself.

@@ -162,6 +162,12 @@
 			// on.
 			if (_coneStickies.Count > 2 && ! iceCreamMeltAnimator.GetBool(_meltHash))
 				iceCreamMeltAnimator.SetBool(_meltHash, true);
+
+			DebugLog("attached " + toNode.name + ", " + _coneStickies.Count + " of " + maxJoints + " joints in use");
+		}
+		else
+		{
+			DebugLog("nothing attached: the touching collider has no IceSwirlNode");
 		}
 	}
 
@@ -174,6 +180,8 @@
 			{
 				if (collision.contacts[i].collider.CompareTag("IceSwirl") && collision.contacts[i].otherCollider.CompareTag("Sticky"))
 				{
+					DebugNormal(collision.contacts[i].point, collision.contacts[i].normal);
+
 					// Accepts only contacts whose normal points mostly down (y below -0.5, within
 					// about 60 degrees of vertical); break adds at most one joint per collision.
 					if (collision.contacts[i].normal.y < -.5f)
@@ -181,17 +189,42 @@
 						StickToCone(collision.contacts[i].collider.GetComponent<IceSwirlNode>());
 						break;
 					}
+
+					DebugLog(collision.contacts[i].collider.name + " not attached: contact too shallow, normal y "
+						+ collision.contacts[i].normal.y);
+				}
+				else
+				{
+					// Both tags are printed, because either side can be the one set up wrongly.
+					DebugLog(collision.contacts[i].collider.name + " (" + collision.contacts[i].collider.tag + ") not attached: it touched "
+						+ collision.contacts[i].otherCollider.name + " (" + collision.contacts[i].otherCollider.tag + ")");
 				}
 			}
 		}
-	}
-
-	/// <summary>
+		else
+		{
+			DebugLog(collision.gameObject.name + " not attached: all " + maxJoints + " joints are in use");
+		}
+	}
+
+	/// <summary>
+	/// Draws a contact normal in the Scene view for one second.
 	/// Calls to this method are compiled only when the DEBUGZ symbol is defined.
 	/// </summary>
 	[System.Diagnostics.Conditional("DEBUGZ")]
 	private void DebugNormal(Vector2 point, Vector2 normal)
 	{
+		Debug.DrawRay(point, normal, Color.red, 1f);
+	}
+
+	/// <summary>
+	/// Writes a message to the console with this cone as its context. Like DebugNormal, calls are
+	/// compiled only when DEBUGZ is defined, and their arguments are not evaluated otherwise.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUGZ")]
+	private void DebugLog(string message)
+	{
+		Debug.Log("IceCreamCone: " + message, this);
 	}
 
 	public void ReleaseConeStickie(FixedJoint2D joint)
@@ -245,12 +278,18 @@
 				{
 					var node = _overlapHits[j].GetComponent<IceSwirlNode>();
 
-					if (node.m_rigidbody2D.velocity.y > -2 && node.m_rigidbody2D.velocity.y < 2)
+					var velocityY = node.m_rigidbody2D.velocity.y;
+
+					if (velocityY > -2 && velocityY < 2)
 					{
 						start += Vector3.up * radius * 2;
 						height += 1;
 						break;
 					}
+
+					// Reported on the last pass only, so a stalled check does not log every retry.
+					if (i == maxcount - 1)
+						DebugLog("height check on its last pass at height " + height + ": " + node.name + " still moves, velocity y " + velocityY);
 				}
 			}
 		}
